The card brand list runs queries that bring nothing new. When the number of matching records is an exact multiple of the user's Linhas setting, scrolling to the end costs one more query that returns an empty page. Repeating a search while its first page is still being read sends the same query again. On a slow database both are felt as waiting. The list should stop asking once the last record is read, and ignore a repeated identical search still under way. Rows, order and page size stay the same; a changed Linhas may apply from the next search.

The grid reads its rows through an InfiniteSource, and each page goes through the static FetchRows, which calls BandeiraCartaoBLL.list with the criterion, the order clause, the Skip value and Login.get.User.Linhas. That call is the hot path here: it runs on every search, every scroll past the loaded rows and every re-sort. The work around it in memory is small, so the useful thing to reduce is the number of times it is made.

The first waste is in how the end of the data is detected. HasMoreRows is true when the number of rows returned equals Linhas. A full page does not prove that another row exists, it only fails to rule it out. The guess is wrong exactly when the last page happens to be full, and the grid then goes back for a page that has nothing in it.

Take Linhas as 50 and 100 matching records. Today the fetch at Skip 0 returns 50 rows and reports more, the fetch at Skip 50 returns 50 and reports more, and the fetch at Skip 100 returns none and finally ends the list. That is three queries for two pages, and the last one still makes the database walk past 100 rows to find nothing.

If I request one row beyond the page, the answer is known at once. With the same data, the fetch at Skip 0 asks for 51, gets 51, hands the grid 50 and reports more. The fetch at Skip 50 asks for 51, gets 50, hands over all of them and reports the end. Two queries, with the same 100 rows in the same order.

The extra row must never reach the grid. Skip is the number of rows already loaded, so if 51 rows went out the next page would start at 51 and the page size would no longer be the one the user chose. Keeping the row back means the next fetch starts at 50 and reads it again as its first row. I could hold it in memory to save that second read, but it would have to be tied to the sort in force and would save a single row, so it is not worth the state.

When the total is not a multiple, the number of queries does not change. With 37 matches and Linhas 50, the present code gets 37 rows and stops, and the new code asks for 51, gets 37 and stops. With 120 matches both take three fetches. The price is one more row on each page that has a successor, which is small beside a whole round trip.

A separate count query would also tell where the end is, but it adds a query to every search to save one on some of them. It would also need something from the BLL that this view does not use today. Asking for one more row through the existing call stays within what is already there.

Linhas needs care at zero. I do not know here whether the setting can be zero, or whether the BLL would read that as no limit, so I pass a value of zero or less on untouched and only add the extra row to a positive one. The end test compares the count with the number requested, which for zero is the very comparison made now. A result that comes back larger than requested is still shown whole and treated as the end, again as today.

The second waste is in the search itself. The button and the Enter key both go to updateGrid, which always builds a new source and so makes the grid query again. InfiniteSource probably raises FetchRows away from the UI thread, so the window stays responsive during a slow first page, and a second Enter is easy to press. It throws away a source whose query is already running and starts an identical one behind it.

I want that second press to do nothing, but only in the narrow case where the answer on its way is the one being asked for. The criterion must match the text in the box, and the query under way must be for the first page. If a later page is being read, the rows above it may be old and the user may be searching again to refresh them, so that search has to go through. The same holds when nothing is being read: pressing Enter remains the way to reload the list.

The check therefore sits in its own method, used by the button and the key handler, and updateGrid keeps rebuilding every time it is called. The delete handler depends on that. A first page being read at that moment may have been queried before the row was deleted, and leaving it alone could show the deleted row again. It is also public, so any other caller gets the unconditional refresh it gets now.

Both parts need something that belongs to one search: the criterion, the page size and whether the first page is being read. A small private class holds the three, one instance per source, and takes over the fetch. The flag goes up just before the query and down in a finally, so a query that throws does not block the next attempt, and the exception still leaves the fetch as it does now. It is volatile because the fetch and the handlers probably run on different threads. If a re-sort makes two fetches overlap, the flag can drop early, and the worst result is one repeated query, which is today's behaviour.

Taking Linhas once per search has one visible effect. If the setting changes while a list is open, further pages of that list keep the old size and the new one applies from the next search. The criterion is already fixed in that way, so the two now agree, and a page can no longer be requested with one value and judged with another. The instance becomes current only after the grid has accepted the new source, together with currentSource, so a failure in between leaves both describing the old search.

Tests should pin the paging with Linhas 50: 100 matches give pages of 50 and 50 and exactly two calls to the list, 101 give three pages with the last holding one row, 37 give one page, and no matches give one call and an empty list. For the search, a repeated Enter during a held first page should add no call, while different text, a finished first page, a failed first page or a delete should each lead to a fresh one. It still has to be checked that the last argument of BandeiraCartaoBLL.list is a plain row limit with no cap near the usual Linhas values; the present comparison suggests it is.

@@ -1,7 +1,9 @@
 /*
  * Lists BandeiraCartao records in a grid that loads rows page by page through a DevExpress
  * InfiniteSource, filtered by the text in txtSearchCriterio. Each search builds a new source and
- * disposes the previous one, and the Unloaded handler disposes whichever is current. Toolbar items
+ * disposes the previous one, except that repeating a search whose first page is still being read
+ * changes nothing. Each page is requested with one row to spare, which tells whether another page
+ * exists. The Unloaded handler disposes whichever source is current. Toolbar items
  * open the edit window for a new or selected record, delete after confirmation, or navigate back
  * to Recebiveis_View. Every handler that calls out catches exceptions and reports the message
  * through windowsPrincipal.setResult.
@@ -40,14 +42,16 @@
 
         private Principal windowsPrincipal { get; set; }
         private InfiniteSource currentSource;
+        // Reads the pages of currentSource.
+        private PaginadorBandeiraCartao currentPaginador;
 
         public void updateGrid()
         {
             try
             {
-                // The text is captured once, so later page fetches keep using the criterion from
-                // this search even if the box is edited afterwards.
-                string criterio = this.txtSearchCriterio.Text;
+                // The text and the page size are captured once, so later page fetches keep using
+                // the values from this search even if the box or the Linhas setting changes.
+                PaginadorBandeiraCartao paginador = new PaginadorBandeiraCartao(this.txtSearchCriterio.Text, Login.get.User.Linhas);
                 InfiniteSource infiniteSource = new InfiniteSource()
                 {
                     ElementType = typeof(BandeiraCartao),
@@ -57,7 +61,7 @@
                 // Skip the number of rows already loaded.
                 infiniteSource.FetchRows += delegate (object o, FetchRowsEventArgs e)
                 {
-                    FetchRowsResult fetchRowsResult = BandeiraCartaoView.FetchRows(e, criterio);
+                    FetchRowsResult fetchRowsResult = paginador.FetchRows(e);
                     e.Result = fetchRowsResult.Rows;
                     e.HasMoreRows = fetchRowsResult.HasMoreRows;
                 };
@@ -66,23 +70,21 @@
                 // The old source is disposed only after the grid points at the new one.
                 this.currentSource?.Dispose();
                 this.currentSource = infiniteSource;
-            }
-            catch (Exception ex)
-            {
-                this.windowsPrincipal.setResult(ex.getExceptionMessage());
-            }
-        }
-
-        private static FetchRowsResult FetchRows(FetchRowsEventArgs e, string criterio)
-        {
-            // Page size comes from the user's Linhas setting, and the grid's current sort is
-            // forwarded as the order clause.
-            List<BandeiraCartao> listBandeiraCartao = BandeiraCartaoBLL.list(criterio, e.getOrderBy(""), ((FetchEventArgsBase)e).Skip, Login.get.User.Linhas);
-            object[] array = listBandeiraCartao.ToArray();
-            // A full page signals more rows: with Linhas 50, a page of 50 triggers another fetch,
-            // while 37 ends it. If the total is an exact multiple, one final fetch returns an
-            // empty page.
-            return new FetchRowsResult((object[])array, listBandeiraCartao.Count.Equals(Login.get.User.Linhas), (object)null);
+                this.currentPaginador = paginador;
+            }
+            catch (Exception ex)
+            {
+                this.windowsPrincipal.setResult(ex.getExceptionMessage());
+            }
+        }
+
+        private void buscar()
+        {
+            // Repeating the search whose first page is still being read would only run the same
+            // query again, so the one under way is left to finish.
+            if (this.currentPaginador != null && this.currentPaginador.lendoPrimeiraPagina(this.txtSearchCriterio.Text))
+                return;
+            this.updateGrid();
         }
 
         private void biNew_ItemClick(object sender, ItemClickEventArgs e)
@@ -133,7 +135,8 @@
                 if (!WinUIMessageBox.Show((FrameworkElement)Window.GetWindow((DependencyObject)this), gridControl.getStringValueFromSelectedItem("Codigo") + " - " + gridControl.getStringValueFromSelectedItem("Nome"), "Tem certeza que deseja remover o item?", MessageBoxButton.OKCancel, MessageBoxImage.None, MessageBoxResult.None, MessageBoxOptions.None).Equals((object)MessageBoxResult.OK))
                     return;
                 BandeiraCartaoBLL.del(this.gridControl.getIdeFromSelectedItemAndValidateRow("Ide"));
-                // Rebuilds the source so paging restarts without the deleted row.
+                // Rebuilds the source so paging restarts without the deleted row. This must not go
+                // through buscar: a first page being read now may still contain that row.
                 this.updateGrid();
             }
             catch (Exception ex)
@@ -142,7 +145,7 @@
             }
         }
 
-        private void btnBuscar_Click(object sender, RoutedEventArgs e) => this.updateGrid();
+        private void btnBuscar_Click(object sender, RoutedEventArgs e) => this.buscar();
 
         private void biHome_ItemClick(object sender, ItemClickEventArgs e) => this.windowsPrincipal
         .documentFrame
@@ -153,7 +156,57 @@
             // Only the Enter key starts a search.
             if (!e.Key.Equals((object)System.Windows.Input.Key.Return))
                 return;
-            this.updateGrid();
+            this.buscar();
+        }
+
+        /// <summary>
+        /// Reads the pages of one search, with the criterion and page size it was started with.
+        /// </summary>
+        private sealed class PaginadorBandeiraCartao
+        {
+            private readonly string criterio;
+            private readonly int linhas;
+            // Set by the thread that runs the fetch and read by the search handlers.
+            private volatile bool primeiraPaginaEmLeitura;
+
+            public PaginadorBandeiraCartao(string criterio, int linhas)
+            {
+                this.criterio = criterio;
+                this.linhas = linhas;
+            }
+
+            public bool lendoPrimeiraPagina(string criterio)
+            {
+                return this.primeiraPaginaEmLeitura && string.Equals(this.criterio, criterio);
+            }
+
+            public FetchRowsResult FetchRows(FetchRowsEventArgs e)
+            {
+                int skip = ((FetchEventArgsBase)e).Skip;
+                this.primeiraPaginaEmLeitura = skip == 0;
+                try
+                {
+                    // One row beyond the page is requested to learn whether another page exists.
+                    // A page size of zero or less is passed on as it is.
+                    int pedidas = this.linhas > 0 ? this.linhas + 1 : this.linhas;
+                    // The grid's current sort is forwarded as the order clause.
+                    List<BandeiraCartao> listBandeiraCartao = BandeiraCartaoBLL.list(this.criterio, e.getOrderBy(""), skip, pedidas);
+                    // With Linhas 50, getting 51 rows means there is another page, while 50 or
+                    // fewer end the list without a further fetch.
+                    bool temMais = listBandeiraCartao.Count.Equals(pedidas);
+                    // The spare row is kept from the grid, because Skip counts the rows delivered
+                    // and the next page starts with it.
+                    int entregues = temMais ? this.linhas : listBandeiraCartao.Count;
+                    BandeiraCartao[] array = new BandeiraCartao[entregues];
+                    listBandeiraCartao.CopyTo(0, array, 0, entregues);
+                    return new FetchRowsResult((object[])array, temMais, (object)null);
+                }
+                finally
+                {
+                    // Also cleared when the query fails, so the same search can be tried again.
+                    this.primeiraPaginaEmLeitura = false;
+                }
+            }
         }
 
         /// <summary>
